A development module that has no counterpart in the normal module list is only half supported. If the normal list is empty, the catalog comes back empty and enabled development modules are ignored, so a developer cannot start the client with only their own modules. When such modules do load, they are all treated as regular modules, even those that are integrations. Development modules should load even with an empty module list, and development-only integrations should be placed with the other integrations, after every regular module. With a non-empty list, nothing else about the result should change.

The need comes from two places where GetCatalog assumes that a development module exists only as a replacement for a listed one. The first is the condition right after GetDevelopmentModules is called: it asks whether patch.Modules is non-null and has at least one entry, and the work happens inside that block. By then the development modules have already been loaded into devModules, but the condition never looks at them. The summary comment even says so: with no entries in the module list, development modules are not added either.

The second place is the pass over the development modules that no listed module has claimed. It checks that the same ModuleType is not yet in modules or integrations, and then calls modules.Add unconditionally. Its comment admits that there is no interface check. The summary promises that regular modules come before integration modules, and this pass quietly breaks that promise for a development-only integration, because it enters the catalog as a regular one.

Take an empty module list and a development list with one enabled, loadable module. Today patch.Modules.Count is 0, the condition is false, and the catalog stays empty although devModules.Count is 1. With the condition also accepting devModules.Count >= 1, the block runs, the loop over listed modules has nothing to do, and the final pass puts the module in the catalog. If both lists are empty, the condition is still false and the result is still an empty catalog.

For the second gap, take a non-empty module list and two development-only modules, in this order: an integration called Sync and a regular module called Reports. Today both are appended to modules as Sync, Reports, so an integration precedes a regular module. Afterwards modules gains only Reports and integrations gains Sync, behind whatever integrations the listed modules have already contributed. That is the order the summary describes.

To sort correctly I need to know whether the development type implements IBaseIntegrationModule. In the final pass I hold only a ModuleInfo, whose ModuleType is most likely a string there. Resolving it again by name could fail for an assembly that came in through LoadFrom. GetDevelopmentModules, on the other hand, has the real Type in hand when it creates the ModuleInfo. So I record the answer at that moment, in a second list that the caller passes in, and the final pass only asks whether the module is in it. The method is private, so the extra parameter affects no other file, and its return value keeps its meaning.

Reading the interfaces of a type can throw, for example when an assembly that defines one of them is missing. If that happened inside the per-entry try, a module that already loads today would be reported as an error merely because I wanted to classify it. I therefore put the check in a small helper that returns false on an exception. An unreadable type then stays a regular module, which is exactly how it is treated now. I also classify after modules.Add(info), so the module is in the returned list whatever the check says.

The empty list needs a little care, because the present condition also covers patch.Modules being null. If I only widened the condition, a null list together with one development module would reach the foreach and throw. I copy the listed entries into a local list that starts empty and fill it only when patch.Modules is not null, so the loop is always safe. Splitting out a separate branch for the empty case would avoid that copy, but it would have to repeat the final pass and the steps that fill the catalog, and the two versions could drift apart.

Modules present in both lists keep their path. The final pass still skips a development module whose ModuleType is already in modules or integrations, so nothing gets added twice. An integration that does have a listed counterpart may also sit in the new list, but that is harmless, since the list is consulted only for modules that reach the pass and survive the check.

One consequence is worth knowing. A development-only integration now follows the listed integrations instead of preceding them. If names are made unique in the order modules enter the catalog, which I believe is the case but should confirm, a clash between two integrations would now rename the development one rather than the listed one. That seems the better outcome, since the listed module keeps its usual name.

Tests should pin down four cases: an empty module list with one enabled development module yields that module; two empty lists yield an empty catalog; a development-only integration placed ahead of a regular one in the development list still comes after it in the catalog; and a development module whose type matches a listed module appears once. A null module list with a development module present deserves a check too, because it is the case most easily broken later.

@@ -119,8 +119,9 @@
         /// Returns the development modules to load in place of or beside the normal ones. An empty
         /// list results when the dev catalog file exists but is disabled; if the file is absent or
         /// loading it throws, the freshly constructed catalog is used instead of the loaded one.
+        /// Returned modules that are integration modules are also added to devIntegrations.
         /// </summary>
-        private static List<ModuleInfo> GetDevelopmentModules(PriraVik.Client.Infrastructure.Adapters.Logging.ILogger logger)
+        private static List<ModuleInfo> GetDevelopmentModules(PriraVik.Client.Infrastructure.Adapters.Logging.ILogger logger, List<ModuleInfo> devIntegrations)
         {
             string errorOutput = "";
             List<ModuleInfo> modules = new List<ModuleInfo>();
@@ -169,6 +170,11 @@
                             Type moduleType = m.GetType(mod.AssemblyName);
                             ModuleInfo info = PrismModuleHelpers.CreateModuleInfo(moduleType);
                             modules.Add(info);
+                            // The type is at hand only here, so the kind is noted for GetCatalog.
+                            if (IsIntegrationModule(moduleType))
+                            {
+                                devIntegrations.Add(info);
+                            }
                             if ((logger != null) && (logger.LoggingEnabled()))
                             {
                                 logger.Log("Dev module added: " + info.ModuleName + "\n\r Assembly: " + mod.AssemblyName + "\n\r File:" + fullPath, "Startup", Priority.Low, 1, TraceEventType.Information);
@@ -196,10 +202,25 @@
             return modules;
         }
 
-
         /// <summary>
-        /// Returns an empty catalog when the module list has no entries, in which case development
-        /// modules are not added either. Otherwise regular modules are added before integration
+        /// Tells whether the type implements IBaseIntegrationModule. A type whose interfaces cannot
+        /// be read counts as a regular module, so that it is still loaded.
+        /// </summary>
+        private static bool IsIntegrationModule(Type moduleType)
+        {
+            try
+            {
+                return moduleType.GetInterfaces().Contains(typeof(PriraVik.Client.Infrastructure.IBaseIntegrationModule));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the catalog from the module list and the development modules; it is empty only
+        /// when neither supplies a loadable module. Regular modules are added before integration
         /// modules, and development modules override listed modules of the same ModuleType.
         /// </summary>
         public static Microsoft.Practices.Prism.Modularity.ModuleCatalog GetCatalog(PriraVik.Client.Infrastructure.Adapters.Logging.ILogger logger)
@@ -212,12 +233,20 @@
             patch.Load();
             // Development modules are loaded before the loop so each listed module can be checked
             // against them by ModuleType.
-            devModules = GetDevelopmentModules(logger);
-
-            if (patch.Modules != null && patch.Modules.Count >= 1)
+            List<ModuleInfo> devIntegrations = new List<ModuleInfo>();
+            devModules = GetDevelopmentModules(logger, devIntegrations);
+
+            // The module list may have no entries; development modules alone can fill the catalog.
+            List<Module> listedModules = new List<Module>();
+            if (patch.Modules != null)
+            {
+                listedModules.AddRange(patch.Modules.Cast<Module>());
+            }
+
+            if (listedModules.Count >= 1 || devModules.Count >= 1)
             {
                 string errorOutput = "";
-                foreach (Module mod in patch.Modules)
+                foreach (Module mod in listedModules)
                 {
                     try
                     {
@@ -308,13 +337,22 @@
                     }
                 }
 
-                // Development modules without a counterpart in the module list are appended to the
-                // regular modules list, without an interface check, unless the same ModuleType is
-                // already in either list.
+                // Development modules without a counterpart in the module list are appended to
+                // integrations or modules according to their own type, unless the same ModuleType
+                // is already in either list.
                 foreach (ModuleInfo devMod in devModules)
                 {
                     if (modules.Count(k => k.ModuleType == devMod.ModuleType) < 1 && integrations.Count(k => k.ModuleType == devMod.ModuleType) < 1)
-                        modules.Add(devMod);
+                    {
+                        if (devIntegrations.Contains(devMod))
+                        {
+                            integrations.Add(devMod);
+                        }
+                        else
+                        {
+                            modules.Add(devMod);
+                        }
+                    }
                 }
 
                 // All per-module errors from the loop go to the error load file as one block.
